The menu setup in CreateMenus spells out the same layout again and again. The Back button's spot and action are written separately for the instructions, info and options screens, for the mission report and for the shop. The long-text-with-scrollbar layout is written twice, and every mission report line repeats the same two columns. Moving a column or the Back button means finding every copy, and a missed one leaves the screens out of step. Each of these layouts should be stated in one place. Objects, names, texts, positions, sizes, click behaviour and creation order must stay exactly as they are.

CreateMenus builds each screen from small calls that create an object and then place it with MenuAt, and the numbers passed to MenuAt are the layout. Three of these layouts are not one-offs. The Back button is always named Back, always calls MenuCanvas.Back() and always sits at (-330, -200), yet that is written in the loop over three canvases, again for the mission report and again for the shop. Nothing ties the three statements together except that someone typed the same numbers.

The scrolling screens show the same thing. The instructions text and the credits are both placed at (0, -260) with a size of 600 by 1000, and both scrollbars at (370, 0) with a size of 20 by 400. The explanation of why the text sits at -260, that its top meets the screen's top, hangs only on the first. Someone reading the credits line has to work out again that -260 plus half of 1000 is 240, the top edge of a canvas 480 high.

The mission report is the heaviest case. Distance, the six enemy lines, the reward, the total and the best result are all a name at x -100, 300 wide, and a value at x 200, 100 wide, both 24 high and on the same y. Each pair repeats that y in two calls, so a row can be moved by half, leaving a name beside the wrong value. That is the mistake I most want to make impossible: a row should take its y once.

I settle on three small helpers next to MenuImage, which already plays this part for a placed image. MenuBack takes only the canvas, because nothing else about the button varies. MenuScroll places a text and its bar. MenuRow places a name and a value on one y. The Menu prefix matches MenuAt and MenuImage and makes a clash with a member in another part of this partial class unlikely.

MenuScroll and MenuRow receive objects that are already created, not names and strings. Some report labels are created with a text and others without one, and I do not want a helper to decide what a label without a text shows. Keeping the Label calls at the call site leaves that to Label, as today. It also leaves the two slider handlers, SliderChange and SliderChange1, visible where they are hooked up, and spares the helper a delegate parameter that would only be passed through.

Creation order matters to me, because several objects share a name, Back and ScrollBar among them, and lookups elsewhere go by name. C# evaluates arguments from left to right, so the name label is still created before the value label, and the text before its scrollbar. What shifts is only that the first object of a pair gets its position after the second one exists. MenuAt touches nothing but the object it is given, so that makes no difference to the finished scene.

The best result row needs one more thing: its value label also carries BestResultScript. MenuRow therefore returns the value object, and the script is attached to that result, still after the label has been placed. The other rows ignore the return value. MenuBack and MenuScroll return nothing, since any later code that uses those objects finds them by name.

I considered letting the scroll helper also set the scrollbar's value to 1, since that loop covers the same two canvases. I leave it alone. Setting the value probably runs the change handler, and today it happens after both texts, both bars and the Back buttons exist. Pulling it into the helper would run it for the instructions screen before the info screen is built. The saving is one line, and it is not worth a change in timing.

Two examples confirm the arithmetic. For the third enemy line, the present code computes 150 - 3 * 26 twice and places EnemyLine3 at (-100, 72) and EnemyLine3Value at (200, 72). With MenuRow the expression is evaluated once, and the two labels land on the same coordinates with sizes 300 by 24 and 100 by 24. For the shop, the Back button goes to (-330, -200) with the default 160 by 40 size from MenuAt, and MenuBack passes the same two numbers and leaves the size to the same defaults.

Callers have nothing to adapt to: the scene start calls CreateMenus without arguments, and its signature stays as it is. A useful test would build the scene and check, for each report pair, that both halves share a y and sit at x -100 and 200, that all five Back buttons share one position, and that BestResult carries its script while BestResultText does not. Comparing the ordered list of object names before and after would guard the creation order. The comments about the scrollbar's place and the shared Back spot move to the helpers, where the numbers now live.

@@ -61,6 +61,32 @@
 	/// </summary>
 	static GameObject MenuImage(string name, string parent, float x, float y, float w, float h) =>
 		Obj(name, parent, typeof(RectTransform), typeof(Image)).MenuAt(x, y, w, h);
+
+	/// <summary>
+	/// A screen's Back button: the same spot on each, and every one calls CanvasControlScript.Back.
+	/// </summary>
+	static void MenuBack(string canvas) =>
+		Button("Back", canvas, () => MenuCanvas.Back()).MenuAt(-330, -200);
+
+	/// <summary>
+	/// Places a long text and its scrollbar. The text's top is at the screen's top; the bar sits
+	/// at x 370, near the right edge of the 800-wide canvas.
+	/// </summary>
+	static void MenuScroll(GameObject text, GameObject bar)
+	{
+		text.MenuAt(0, -260, 600, 1000);
+		bar.MenuAt(370, 0, 20, 400);
+	}
+
+	/// <summary>
+	/// Places a line of the mission report: its name at x -100 and its value at x 200, on one y.
+	/// Returns the value, so that a script can be added to it.
+	/// </summary>
+	static GameObject MenuRow(GameObject line, GameObject value, float y)
+	{
+		line.MenuAt(-100, y, 300, 24);
+		return value.MenuAt(200, y, 100, 24);
+	}
 
 	static void CreateMenus()
 	{
@@ -100,17 +126,16 @@
 
 		// instructions, info, options
 		Find("CanvasInstructions").AddComponent<InstructionsScript>();
-		Label("Instructions", "CanvasInstructions", "Steer with a finger on the right of the screen; the plane flies toward it. Hold the gun button to fire, the rocket button to launch rockets, open the bomb door to drop bombs. Watch the fuel.").MenuAt(0, -260, 600, 1000); // its top at the screen's top
-		// The scrollbar sits at x 370, near the right edge of the 800-wide canvas, and calls the
-		// canvas script's handler when it changes.
-		Scrollbar("ScrollBar", "CanvasInstructions", () => Get<InstructionsScript>("CanvasInstructions").SliderChange()).MenuAt(370, 0, 20, 400);
+		// Each scrollbar calls its canvas script's handler when it changes.
+		MenuScroll(
+			Label("Instructions", "CanvasInstructions", "Steer with a finger on the right of the screen; the plane flies toward it. Hold the gun button to fire, the rocket button to launch rockets, open the bomb door to drop bombs. Watch the fuel."),
+			Scrollbar("ScrollBar", "CanvasInstructions", () => Get<InstructionsScript>("CanvasInstructions").SliderChange()));
 		Find("CanvasInfo").AddComponent<InfoScrollScript>();
-		Label("Credits", "CanvasInfo", "A plane shoot-'em-up. Made with Unity.").MenuAt(0, -260, 600, 1000);
-		Scrollbar("ScrollBar", "CanvasInfo", () => Get<InfoScrollScript>("CanvasInfo").SliderChange1()).MenuAt(370, 0, 20, 400);
+		MenuScroll(
+			Label("Credits", "CanvasInfo", "A plane shoot-'em-up. Made with Unity."),
+			Scrollbar("ScrollBar", "CanvasInfo", () => Get<InfoScrollScript>("CanvasInfo").SliderChange1()));
 		Label("OptionsTitle", "CanvasOptions", "OPTIONS").MenuAt(0, 180);
-		// Each of the three canvases gets its own Back button at the same spot, and every one
-		// calls CanvasControlScript.Back.
-		foreach (var c in new[] { "CanvasInstructions", "CanvasInfo", "CanvasOptions" }) Button("Back", c, () => MenuCanvas.Back()).MenuAt(-330, -200);
+		foreach (var c in new[] { "CanvasInstructions", "CanvasInfo", "CanvasOptions" }) MenuBack(c);
 		foreach (var c in new[] { "CanvasInstructions", "CanvasInfo" }) Find(c + "/ScrollBar").GetComponent<UnityEngine.UI.Scrollbar>().value = 1; // the text starts at its top
 
 		// HUD
@@ -144,26 +169,18 @@
 		var pd = "CanvasPlaneDestroyed";
 		Label("MissionReport", pd, "MISSION REPORT").MenuAt(0, 210, 400, 30);
 		Label("AttemptNr", pd).MenuAt(0, 180, 400, 30);
-		Label("Distance", pd).MenuAt(-100, 150, 300, 24);
-		Label("DistanceValue", pd).MenuAt(200, 150, 100, 24);
-		// Six enemy rows, 26 apart: row 1 sits at y 124 and row 6 at y -6, each with a value label
-		// at x 200.
+		MenuRow(Label("Distance", pd), Label("DistanceValue", pd), 150);
+		// Six enemy rows, 26 apart: row 1 sits at y 124 and row 6 at y -6.
 		for (int i = 1; i <= 6; i++)
-		{
-			Label("EnemyLine" + i, pd).MenuAt(-100, 150 - i * 26, 300, 24);
-			Label("EnemyLine" + i + "Value", pd).MenuAt(200, 150 - i * 26, 100, 24);
-		}
-		Label("RewardText", pd, "Reward").MenuAt(-100, -40, 300, 24);
-		Label("Reward", pd).MenuAt(200, -40, 100, 24);
-		Label("totalText", pd, "Value").MenuAt(-100, -66, 300, 24);
-		Label("Total", pd).MenuAt(200, -66, 100, 24);
-		Label("BestResultText", pd, "Best result (attempts)").MenuAt(-100, -100, 300, 24);
-		Label("BestResult", pd).MenuAt(200, -100, 100, 24).AddComponent<BestResultScript>();
+			MenuRow(Label("EnemyLine" + i, pd), Label("EnemyLine" + i + "Value", pd), 150 - i * 26);
+		MenuRow(Label("RewardText", pd, "Reward"), Label("Reward", pd), -40);
+		MenuRow(Label("totalText", pd, "Value"), Label("Total", pd), -66);
+		MenuRow(Label("BestResultText", pd, "Best result (attempts)"), Label("BestResult", pd), -100).AddComponent<BestResultScript>();
 		// The report canvas is closed first, then the flight starts as it does from the start
 		// menu.
 		Button("Play", pd, () => { MenuCanvas.CanvasPlaneDestroyedDisabled(); PlayFlight(); }).MenuAt(200, -200);
 		Button("Upgrade", pd, () => { MenuCanvas.CanvasPlaneDestroyedDisabled(); MenuCanvas.CanvasUpgradeEnabled(); }).MenuAt(0, -200);
-		Button("Back", pd, () => MenuCanvas.Back()).MenuAt(-330, -200);
+		MenuBack(pd);
 		// Watching the reward video is reported to both the canvas control and the player's money
 		// script.
 		Button("RewardVideo", pd, () => { MenuCanvas.RewardVideoWatched(); Get<PlayerMoneyScript>("PlayerStats").RewardVideoWatched(); }).MenuAt(-150, -200);
@@ -179,7 +196,7 @@
 			("Rockets", () => MenuCanvas.CanvasUpgradeRocketsEnabled()), ("Bombs", () => MenuCanvas.CanvasUpgradeBombsEnabled()), ("Stats", () => MenuCanvas.CanvasUpgradeAllDisabled()) };
 		// Tabs sit 130 apart from x -300, so the fifth tab, Stats, lands at 220.
 		for (int i = 0; i < tabs.Length; i++) Button(tabs[i].name, up, tabs[i].open).MenuAt(-300 + i * 130, 80, 120, 40);
-		Button("Back", up, () => MenuCanvas.Back()).MenuAt(-330, -200);
+		MenuBack(up);
 		foreach (var (panel, buys, texts) in ShopPanels)
 		{
 			// Every panel fills the same area at y -60, and CanvasControlScript shows one at a
